The analog output page says nothing when an output holds a setting that its selection list does not offer, such as code 10. No entry matches, and the user gets no hint why. The view needs to be able to tell, for each output separately, that the stored setting is not in the list. A value of zero should not count as such a setting. These hints and the existing fixed voltage flags should also be right as soon as the page is created, not only after a value changes. The offered entries, their codes and their order must stay the same.

The page offers twelve usages for the two analog outputs, with the codes 1 to 9 and 11 to 13. The comment above the list says outright that value 10 is not offered. Nothing in the handlers deals with an output that holds 10 anyway, or any code above 13. The only thing they work out from a value is whether it equals 9, the fixed voltage entry.

That leaves a gap between what a controller can hold and what the page can explain. A setting of 10 probably gets there through another tool or a different firmware state. A selection bound to the list then has no entry to match, so it most likely appears empty. An empty selection looks the same as one that was never loaded, and the user may overwrite a setting without knowing that one was there.

The second weakness sits in the constructor. Both fixed voltage fields start as false, and the comment beside the subscriptions admits that the flags only update when the events fire. If the model already carries a 9 when the page is built, the flag stays false until the value changes. A new flag computed only in the handlers would inherit that flaw, and it would miss exactly the case it exists for: a value that was there before the user arrived.

So I want one more flag per output, AOUT0IsUnlisted and AOUT1IsUnlisted, calculated together with the fixed voltage flag in one method per output. The value handlers call that method, and so does the constructor once the subscriptions are in place. This way the starting state and the later updates come from the same expression and cannot disagree.

The flag needs to know which codes are offered. The quickest test would be a comparison against 10 plus an upper bound of 13. That repeats the list in another form, and the next person to add or drop an entry would have to remember it. A separate array of codes beside the list has the same problem. I prefer that adding an entry to the list is also what marks its code as offered.

For that I route every entry through a small helper, OfferUsage, which records the code in _offeredUsages and returns the same kind of entry as before. The translation keys stay whole string literals, so searching for a key still finds it. I could instead search the finished list, but that depends on how an entry exposes its code, which nothing in these lines establishes. Recording the code at creation avoids the question.

Zero needs a decision. It is not an offered code, so a strict membership test would flag it. But zero is probably also what a parameter holds before anything is read from the controller, and now that the flags are set at construction, a strict test could greet the user with a false hint. I therefore require the value to be above zero. If the value type happens to allow null, the comparison is false there as well, so an absent value raises no hint either. Whether zero ever is a meaningful stored setting still has to be checked against the controller's parameter description.

Take an output whose value changes to 10. Under the present lines the handler compares it with 9, sets the fixed voltage flag to false and does nothing more. Under the new lines the fixed voltage flag is still false, but 10 is above zero and no offered code equals it, so the unlisted flag becomes true. If the user then picks actual speed, code 2, the value event runs the same method again, finds a match and clears the flag.

Now take a model in which output 1 already holds 9 when the page is created. Today _AOUT1isFixedVoltage starts as false, and the page keeps saying so until a value event arrives. With the new lines the constructor evaluates the output straight away, so AOUT1IsFixedVoltage is true from the start. The unlisted flag is false, because 9 is recorded along with the fixed voltage entry. This is a visible change for the existing flags, and it is a wanted one.

The order inside the constructor matters. The list has to be filled before the flags are calculated, otherwise every non-zero setting would look unlisted. The list is built first and the update calls come after the subscriptions, so that holds. Subscribing before evaluating also means that a change arriving in between is still picked up. The field for the recorded codes has its own initializer, so it exists before the first entry is created.

I leave availability alone. It follows the product data event, and the comment is still right that the constructor gives it no starting value. Setting it there might hide the page at a different moment than today, which is a separate decision. The comment does need narrowing, because it currently makes the same statement about the fixed voltage flags, and that stops being true. The remark about code 9 moves along with the comparison it describes.

The new properties raise a change notification like other bindable properties, but only the class itself can set them, since they are derived from the model and a view has no reason to write them. The page's markup probably needs a binding to show a hint next to each selection, and the wording of that hint belongs there with its own translation. Until such a binding exists the flags have no visible effect, while the corrected fixed voltage state benefits any binding that already uses it.

A test should build the page on a model that already holds settings and read the flags without raising any event: 9 gives fixed voltage and not unlisted, 10 and 14 give unlisted, 0 gives neither. It should then change a value from 10 to 2 and expect the hint to clear, and set only one output to 10 and expect the other's flag to stay false. Finally it should walk through the offered codes and expect none of them to be flagged, with 11 directly after the gap as the most telling case.

@@ -21,6 +21,14 @@
 
         bool _AOUT1isFixedVoltage = false;
 
+        /// <summary>Tell the view whether an output holds a setting OutputUsage lacks.</summary>
+        bool _AOUT0isUnlisted = false;
+
+        bool _AOUT1isUnlisted = false;
+
+        /// <summary>The codes offered in OutputUsage, recorded by OfferUsage.</summary>
+        private readonly List<uint> _offeredUsages = new List<uint>();
+
         private readonly IServiceInterface _service;
 
         #endregion Private Fields
@@ -39,26 +47,31 @@
             // display order, not numeric order, and value 10 is not offered.
             OutputUsage = new List<ComboBoxEntry<uint>>()
             {
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_SpeedShould"), 1),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_SpeedIs"), 2),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_PositionShould"), 11),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_PositionIs"), 12),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_ActiveCurrentShould"), 3),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_ActiveCurrentIs"), 4),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_IdleCurrentShould"), 5),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_IdleCurrentIs"), 6),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_PhaseCurrent"), 7),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_RotorPosition"), 8),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_IntermediateCircuitVoltage"), 13),
-                new ComboBoxEntry<uint>(new TranslatedString("ComboBox_AnalogOutput_FixedVoltage"), 9)
+                OfferUsage("ComboBox_AnalogOutput_SpeedShould", 1),
+                OfferUsage("ComboBox_AnalogOutput_SpeedIs", 2),
+                OfferUsage("ComboBox_AnalogOutput_PositionShould", 11),
+                OfferUsage("ComboBox_AnalogOutput_PositionIs", 12),
+                OfferUsage("ComboBox_AnalogOutput_ActiveCurrentShould", 3),
+                OfferUsage("ComboBox_AnalogOutput_ActiveCurrentIs", 4),
+                OfferUsage("ComboBox_AnalogOutput_IdleCurrentShould", 5),
+                OfferUsage("ComboBox_AnalogOutput_IdleCurrentIs", 6),
+                OfferUsage("ComboBox_AnalogOutput_PhaseCurrent", 7),
+                OfferUsage("ComboBox_AnalogOutput_RotorPosition", 8),
+                OfferUsage("ComboBox_AnalogOutput_IntermediateCircuitVoltage", 13),
+                OfferUsage("ComboBox_AnalogOutput_FixedVoltage", 9)
             };
 
-            // Availability and the fixed-voltage flags only update when these events fire. The
-            // constructor doesn't set their starting values.
+            // Availability only updates when the product data event fires. The constructor doesn't
+            // set its starting value.
             Model.ProductData.PropertyChanged += ProductDataPropertyChanged;
             Model.AnalogOut0.PropertyChanged += AnalogOut0_PropertyChanged;
             Model.AnalogOut1.PropertyChanged += AnalogOut1_PropertyChanged;
 
+            // The model may already hold settings when the page is created, so the output flags
+            // get their starting values here. OutputUsage must be filled before this.
+            UpdateAnalogOut0Flags();
+            UpdateAnalogOut1Flags();
+
             Title = new TranslatedString("Title_AnalogOutput");
             HelpSearchKey = "Help_AnalogOutput";
             HelpResource = "IoAnalogOutputHelp";
@@ -93,6 +106,28 @@
             }
         }
 
+        /// <summary>True if analog output 0 holds a setting that OutputUsage does not offer.</summary>
+        public bool AOUT0IsUnlisted
+        {
+            get => _AOUT0isUnlisted;
+            private set
+            {
+                _AOUT0isUnlisted = value;
+                OnPropertyChanged(() => AOUT0IsUnlisted);
+            }
+        }
+
+        /// <summary>True if analog output 1 holds a setting that OutputUsage does not offer.</summary>
+        public bool AOUT1IsUnlisted
+        {
+            get => _AOUT1isUnlisted;
+            private set
+            {
+                _AOUT1isUnlisted = value;
+                OnPropertyChanged(() => AOUT1IsUnlisted);
+            }
+        }
+
         /// <summary>The model containing the parameter data for the page.</summary>
         public new item.FenriVo.Models.Parameters.IO.AnalogOutput Model => (item.FenriVo.Models.Parameters.IO.AnalogOutput)base.Model;
 
@@ -116,9 +151,7 @@
         {
             if (e.PropertyName == "Value")
             {
-                // Value 9 is the fixed voltage entry in OutputUsage. If that code changes, this
-                // comparison and the one for output 1 must change with it.
-                AOUT0IsFixedVoltage = Model.AnalogOut0.Value == 9;
+                UpdateAnalogOut0Flags();
             }
         }
 
@@ -130,8 +163,38 @@
         {
             if (e.PropertyName == "Value")
             {
-                AOUT1IsFixedVoltage = Model.AnalogOut1.Value == 9;
-            }
+                UpdateAnalogOut1Flags();
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry for OutputUsage and records its code as offered, so that the list and
+        /// the check for unlisted settings stay in step.
+        /// </summary>
+        private ComboBoxEntry<uint> OfferUsage(string translationKey, uint code)
+        {
+            _offeredUsages.Add(code);
+            return new ComboBoxEntry<uint>(new TranslatedString(translationKey), code);
+        }
+
+        /// <summary>Brings the flags of analog output 0 in line with its current value.</summary>
+        private void UpdateAnalogOut0Flags()
+        {
+            // Value 9 is the fixed voltage entry in OutputUsage. If that code changes, this
+            // comparison and the one for output 1 must change with it.
+            AOUT0IsFixedVoltage = Model.AnalogOut0.Value == 9;
+
+            // Zero is not offered either, but it is taken as "no setting" and not flagged.
+            AOUT0IsUnlisted = Model.AnalogOut0.Value > 0
+                && !_offeredUsages.Exists(code => code == Model.AnalogOut0.Value);
+        }
+
+        /// <summary>Brings the flags of analog output 1 in line with its current value.</summary>
+        private void UpdateAnalogOut1Flags()
+        {
+            AOUT1IsFixedVoltage = Model.AnalogOut1.Value == 9;
+            AOUT1IsUnlisted = Model.AnalogOut1.Value > 0
+                && !_offeredUsages.Exists(code => code == Model.AnalogOut1.Value);
         }
     }
 }
